Balance values pasted into the accounts grid only become negative when they are wrapped in parentheses. Accounting reports also mark credits by putting a minus sign or CR after the amount, and debits by putting DR after it. Those values are kept as pasted, so the stored text is not a usable signed number. Balance columns should accept these notations in any letter case, with or without a space before the marker, and store a plain signed amount. A parenthesised amount with padding inside should also come out without a gap after the minus sign. Text that is not clearly an amount must stay as it is.

The default branch of the column switch is where balance text gets its treatment. It removes dollar signs, hands the value to ParseParenthesesIntoNegativeBalance, and then stores a bare "-" as "0". That helper recognises one notation for a negative: a value that starts with "(", ends with ")" and has exactly one of each. Anything else is only trimmed.

That leaves common report styles unhandled. Take "$1,234.50 CR". The dollar sign goes, the parentheses test fails, and "1,234.50 CR" is the result. "1,234.50-" likewise comes out exactly as it went in. Whatever later reads these as numbers probably either rejects them or needs its own knowledge of the notation, and this cleaner already exists to settle such notation at paste time. With the new step the first value becomes "-1,234.50", the second becomes "-1,234.50" too, and "1,234.50 DR" becomes "1,234.50".

There is a smaller flaw in the parentheses handling itself. It removes the two characters and puts "-" in front, and the only trim comes at the return, when the minus sign is already the first character. So "( 1,234.50 )" gives "- 1,234.50", with a space between sign and amount. Trimming the inner text before the minus sign is attached gives "-1,234.50". Since the aim is one consistent form for a credit, it belongs in the same piece of work.

I could fold the trailing markers into ParseParenthesesIntoNegativeBalance, but its name and its condition are about parentheses only, and the two notations share no test. A separate ParseTrailingSignIntoBalance that runs right after it keeps each rule readable. A regular expression could match everything at once, but this class works with plain string calls and a little LINQ, and a suffix check plus a character check is easier to follow. The suffix comparison is ordinal and ignores case, so "cr" and "Cr" work and the result does not depend on the user's culture.

The main risk is being too eager, because the default branch serves every column without a case of its own, and I have not confirmed that all of them hold amounts. A word that happens to end in "cr" or "dr" must not lose letters or gain a sign. So the marker only counts when what precedes it consists of digits, commas and periods. If that fails, the method returns the value it was given. This also settles mixed notation: "(5 CR)" turns into "-5 CR" through the parentheses rule, and the new step leaves it there because "-5" is not an unsigned amount. That is what it gives today, and guessing whether the two signs reinforce or cancel each other would be worse.

I also want the character right before the marker, ignoring spaces, to be a digit. In some countries "100.-" or "100,-" means a round hundred, not minus one hundred. Without this condition such a value would silently flip its sign, which is far worse than leaving it for the user to correct. With it, "100.-" stays "100.-".

The bare dash needs care, since it ends with a minus sign as well. For "-" the text before the marker is empty, so it is not an amount, the new step returns "-" unchanged, and the check after it still stores "0". The order therefore works: parentheses, then trailing markers, then the dash check. A value such as "0.00 CR" becomes "-0.00", which matches what "(0.00)" already gives, so I see no reason to treat zero specially here.

Reading CR as negative follows the convention already in place, where a parenthesised amount is negative, and it is the usual reading when debits and credits share one signed balance. It still has to be checked that no column handled by this branch is meant for credits alone with positive amounts; there a CR marker would probably be redundant and the minus sign unwelcome. The header comment speaks only of parenthesised amounts for balance columns, so it has to mention the new notations too.

Tests should go through CleanupClipboardTextValue with a balance column index. They should pin "1,234.50-", "1,234.50 CR", "1,234.50cr" and "$1,234.50 CR" to "-1,234.50", "1,234.50 DR" to "1,234.50", and "( 1,234.50 )" to "-1,234.50". Equally important are the values that must not move: "-" still gives "0", "(1,234.50)" still gives "-1,234.50", and "100.-", "((5))", "CR" on its own and an ordinary word ending in "dr" come back as they went in.

@@ -2,7 +2,8 @@
  * Normalises text pasted into the accounts grid before it is stored. Every value is trimmed and
  * cut to 255 characters, and account numbers get no other change. Descriptions lose dollar signs
  * and have runs of spaces collapsed. Balance columns drop dollar signs and turn a parenthesised
- * amount into a negative one.
+ * amount, or one followed by a minus sign or CR, into a negative one. A DR after an amount is
+ * dropped.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
     class AccountsGridTextCleaner
     {
         private const int MaxTextValueLength = 255;
+
+        // Markers that reports put after an amount. Credits are stored as negative balances.
+        private const string TrailingMinus = "-";
+        private const string CreditSuffix = "CR";
+        private const string DebitSuffix = "DR";
 
         public static string FixDescription(string desc)
         {
@@ -48,6 +54,7 @@
                 default:
                     value = value.Replace("$", string.Empty);
                     value = ParseParenthesesIntoNegativeBalance(value);
+                    value = ParseTrailingSignIntoBalance(value);
                     // A bare "-" left after cleanup is stored as zero.
                     if (value == "-")
                     {
@@ -76,10 +83,57 @@
             {
                 // For example, "(1,234.50)" becomes "-1,234.50". "((5))" has two of each
                 // parenthesis and is left unchanged.
-                balance = "-" + balance.Replace("(", "").Replace(")", "");
+                // Padding inside the parentheses is dropped, so "( 5 )" becomes "-5".
+                balance = "-" + balance.Replace("(", "").Replace(")", "").Trim();
             }
 
             return balance.Trim();
         }
+
+        private static string ParseTrailingSignIntoBalance(string balance)
+        {
+            // "1,234.50-" and "1,234.50 CR" become "-1,234.50", "1,234.50 DR" becomes "1,234.50".
+            // Anything that is not a plain amount before the marker is left unchanged.
+            string amount;
+            bool isNegative;
+            if (TryRemoveSuffix(balance, TrailingMinus, out amount)
+                || TryRemoveSuffix(balance, CreditSuffix, out amount))
+            {
+                isNegative = true;
+            }
+            else if (TryRemoveSuffix(balance, DebitSuffix, out amount))
+            {
+                isNegative = false;
+            }
+            else
+            {
+                return balance;
+            }
+
+            if (!IsUnsignedAmount(amount))
+            {
+                return balance;
+            }
+
+            return isNegative ? "-" + amount : amount;
+        }
+
+        private static bool TryRemoveSuffix(string text, string suffix, out string remainder)
+        {
+            bool hasSuffix = text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            remainder = hasSuffix
+                            ? text.Substring(0, text.Length - suffix.Length).TrimEnd()
+                            : text;
+            return hasSuffix;
+        }
+
+        private static bool IsUnsignedAmount(string text)
+        {
+            // The last character must be a digit, because "100.-" is a way to write a round
+            // hundred and not a negative amount.
+            return text.Length > 0
+                   && char.IsDigit(text[text.Length - 1])
+                   && text.All(c => char.IsDigit(c) || c == ',' || c == '.');
+        }
     }
 }
